A test that starts the host has no way to say how long that run may take. The built-in two minutes does not help either: it only starts counting once the host has closed its standard output, so a host that hangs with its output open blocks the whole test run forever. Let each runner carry its own time limit, two minutes unless set otherwise, counted over the whole run. A host that overruns should be killed and reported with the existing timeout exception, including what it wrote on both output and error.

The run method already tries to guard against a host that does not end: it calls WaitForExit(120000) and, on failure, kills the process and throws a TimeoutException. But the line before that is a plain ReadToEnd on standard output, and that call returns only when the output reaches end of stream. For a host that hangs, the stream normally stays open as long as the process lives, so the test blocks in the read and the guard is never reached. The two minutes effectively cover only the narrow case of a process that closes its output and then lingers.

The second gap is that the number is fixed. A test that wants to show that a command stays running, or that simply expects a quick answer, cannot ask for a few seconds, and a long transfer cannot ask for more. I put the limit on the runner as a settable TimeLimit property rather than as a parameter of the run methods. Both of them end in a params string[] of host arguments, and callers pass those freely, as in h.Run("-sleep", "x"); a number in front of that list would read awkwardly and would need further overloads. A property with a default leaves every existing call compiling as it stands.

For the limit to mean anything, neither stream may be read on the calling thread. Standard error is already read with ReadToEndAsync, so I do the same for standard output and let the calling thread do nothing but write the input and wait. The alternative is the event-based reading that Process offers, but that delivers lines and would oblige me to rebuild the text and its line ends, whereas ReadToEndAsync yields the same string the present read does.

There are two things to wait for: the process ending and both reads completing. A process can exit while a child it started still holds the pipe, and waiting on the results without a bound would bring the hang back. So one Stopwatch runs from just after the start, and each wait gets only what is left of the limit. The remainder is clamped at zero, so an overspent limit becomes an immediate check instead of a negative argument, and at int.MaxValue, so a very large TimeSpan does not overflow the cast.

On overrun I kill the process and then collect the text. Killing normally closes the pipes and lets the reads finish, but the child case can keep them open, so this wait is bounded too, at five seconds per stream, with a short marker in place of the missing text. Kill can also throw InvalidOperationException if the process has already gone, and I swallow exactly that, because otherwise it would hide the timeout. The message keeps its opening words and now carries error text after the output, in the same order as a normal result.

Take a host that writes "waiting" and then hangs. Today ReadToEnd never returns and the test hangs with it. With TimeLimit at two seconds, WaitForExit gets about 2000 milliseconds and returns false, the host is killed, and the exception reads "FrameWorkCon.exe did not end: waiting". A host that writes "a" to output and "b" to error and exits with 0 gives exit code 0 and "ab" both before and after.

One difference reaches callers who set nothing. A host that keeps writing for 150 seconds and then exits passes today, because its time is spent inside the read; under the default it now fails at two minutes and has to raise the limit. I accept that, since 120000 is plainly meant as the bound on a run. Writing the input still happens on the calling thread, so an input large enough to fill the pipe of a host that does not read could still block there; the tests pass short text such as "k", so I leave that alone.

A test should pin down that a run longer than a short TimeLimit throws TimeoutException soon after the limit, with the text written so far in the message. The -sleep command is probably a suitable way to hold the host, though its argument has to be checked. A second test should confirm that an ordinary run under the default still returns its exit code, with output before error text.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Add.Tests
 {
@@ -26,6 +27,12 @@
 		/// folder.
 		/// </summary>
 		public string Dir { get; } = Path.Combine(Path.GetTempPath(), "fwc-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// How long one run may take, from its start until the host has ended and its output is
+		/// closed. A host that takes longer is killed and the run ends in a TimeoutException.
+		/// </summary>
+		public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
 
 		public HostRunner()
 		{
@@ -48,22 +55,25 @@
 			};
 			using (var p = Process.Start(psi))
 			{
-				// Standard error is drained in the background while standard output is read, so a
-				// full error pipe cannot stall the process.
+				var clock = Stopwatch.StartNew();
+				// Both streams are drained in the background, so a full pipe cannot stall the
+				// process, and a process that keeps its output open cannot stall the time limit.
+				var output = p.StandardOutput.ReadToEndAsync();
 				var err = p.StandardError.ReadToEndAsync();
 				if (input != null)
 					p.StandardInput.Write(input);
 				// Input is closed in every case, so a command that reads it sees end of stream
 				// instead of waiting.
 				p.StandardInput.Close();
-				var output = p.StandardOutput.ReadToEnd();
-				if (!p.WaitForExit(120000))
+				if (!p.WaitForExit(MillisecondsLeft(clock))
+					|| !Task.WaitAll(new Task[] { output, err }, MillisecondsLeft(clock)))
 				{
-					p.Kill();
-					throw new TimeoutException("FrameWorkCon.exe did not end: " + output);
+					// The process may be gone already while a child of it still holds the output.
+					try { p.Kill(); } catch (InvalidOperationException) { }
+					throw new TimeoutException("FrameWorkCon.exe did not end: " + TextAfterKill(output) + TextAfterKill(err));
 				}
 				// Error text is appended after all of standard output, not interleaved.
-				return new HostResult(p.ExitCode, output + err.Result);
+				return new HostResult(p.ExitCode, output.Result + err.Result);
 			}
 		}
 
@@ -89,6 +99,17 @@
 		/// argument, while -T:N stays bare.
 		/// </summary>
 		private static string Quote(string a) => a.Length == 0 || a.Contains(' ') ? "\"" + a + "\"" : a;
+
+		/// <summary>What is left of TimeLimit, never negative and never more than an int holds.</summary>
+		private int MillisecondsLeft(Stopwatch clock) =>
+			(int)Math.Min(int.MaxValue, Math.Max(0, (TimeLimit - clock.Elapsed).TotalMilliseconds));
+
+		/// <summary>
+		/// The text of a stream whose process was killed. The kill normally closes the stream; the
+		/// wait is bounded for the case that a child process keeps it open.
+		/// </summary>
+		private static string TextAfterKill(Task<string> read) =>
+			read.Wait(5000) ? read.Result : "[stream still open]";
 
 		private static void Copy(string from, string to)
 		{
